The tour's title line does not match the page on screen when the tour opens. It is only updated when the user swipes to another page, so the first page appears with whatever text the layout starts with instead of its own title. The same gap can show up when the activity is recreated and the pager comes back on a saved page. The title should always name the page being shown. Each position's title and image should also come from one place, so an unmapped position cannot crash the title lookup.

The title line is driven entirely by `OnViewPagerPageSelected`. That handler writes `_titleTextView.Text` from `_adapter.GetPageTitleFormatted (e.Position)`. Its own doc comment admits the flaw: "The title is set only here, so it changes once the user moves to another page." `ViewPager` raises `PageSelected` when the current item changes. It does not raise it for the page it opens on when the adapter is attached. So right after `OnCreate` the pager sits on position 0 and the title view still holds the layout's initial text. Unless that text happens to equal `TourTitle1`, the first page is mislabelled until the user swipes away and back.

Take a fresh launch as the example. Today the pager shows position 0 and the title shows the layout's text. A swipe to position 1 raises `PageSelected` with 1, and the title becomes `TourTitle2`. Swiping back to 0 finally shows `TourTitle1`. With the fix, `OnCreate` shows `TourTitle1` at once, and the swipe sequence then gives `TourTitle2` and `TourTitle1` as before.

The root cause is that there is only one way to update the title, the event, and no way to say "show the title for whatever page is current". I want a small `UpdateTitle` helper that takes a position and sets the text. A parameterless overload reads `_viewPager.CurrentItem`. The event handler calls the positional form with `e.Position`. `OnCreate` calls the parameterless form once the adapter, the `PageSelected` subscription and `OffscreenPageLimit` are set up. By then `_titleTextView` has been found, so the call is safe.

One alternative is to put `TourTitle1` straight into the layout's text. That would make the opening state look right, but the title would then be kept in sync by convention across two files. It would also still be wrong whenever the pager does not open on page 0. Another is to force an initial event by setting `CurrentItem` explicitly, but that leans on pager internals for a side effect. Reading `CurrentItem` and setting the title directly says exactly what is meant.

Recreation is the case where the pager does not open on page 0. The activity is portrait-only, so rotation is not a concern. It can still be destroyed in the background and rebuilt from a saved bundle. When that happens `OnCreate` runs first and the pager is still at 0, so my new call shows `TourTitle1`. Afterwards `base.OnRestoreInstanceState` restores the view hierarchy, and the pager jumps back to its saved page. Whether that jump raises `PageSelected` depends on the pager's internal bookkeeping. The title view might also restore stale text of its own if it freezes text. Rather than rely on either, I override `OnRestoreInstanceState` and call `UpdateTitle ()` after the base call. The pager's `CurrentItem` is correct by then, so the title follows it whatever the pager did or did not dispatch.

`OnRestoreInstanceState` takes a `Bundle`. The file already imports `Android.OS`, so the short name works, though `OnCreate` spells it out in full. The override is only reached when there is saved state, so the first launch does not pay for it.

The second weakness sits in the adapter. Page data lives in two parallel switches, one in `GetPageTitleFormatted` for titles and one in `InstantiateItem` for images. `Count` is hard-coded to 5 as a third copy of the same fact. In `GetPageTitleFormatted`, any position outside 0 to 4 leaves `resourceId` at 0. The comment says so, and the code then calls `GetString (0)` anyway, which throws a `Resources.NotFoundException` instead of yielding no title. For position 5 today that lookup throws. With the fix it returns null, which is the `PagerAdapter` default meaning of no title.

Now that the title is read for whatever page is current, the title lookup and the page set should not be able to drift apart. I am replacing both switches with two static tables in page order. `TitleIds` holds `TourTitle1` through `TourTitle5`. `ImageIds` holds `GetStartedLogo` and `TourStep1` through `TourStep4`. `Count` returns `TitleIds.Length`, which is still 5. Adding a page then means adding one entry to each table, and the count follows on its own.

`GetPageTitleFormatted` checks the position against the table bounds and returns null when it is outside them. Inside the bounds it builds the same `Java.Lang.String` from `Application.Context.Resources.GetString` as before, so every valid position returns the same text it does today. The "any other position leaves the id at 0" comment goes away with the switch, and a short comment explains the bounds check instead.

`UpdateTitle (int position)` treats a null title as an empty string rather than calling `ToString ()` on null. In practice it is only fed `CurrentItem` or `e.Position`, which stay within `Count`. The guard just keeps the helper from throwing if the adapter ever reports no title.

In `InstantiateItem`, the special sizing for the first page has to stay exactly as it is. Position 0 still gets a `LinearLayout.LayoutParams` of 96 dp square with centre gravity. The layout, gravity and `container.AddView` calls around it are unchanged. The image for each position now comes from `ImageIds [position]`, again behind a bounds check, so an unknown position simply gets an empty `ImageView`, as the old switch gave it. The existing comment about the 96 dp logo, including the 192 by 192 pixel figure at density 2.0, moves into the `if (position == 0)` block unchanged because it remains true. The resource for position 0 is still `GetStartedLogo`, now supplied by the table.

The `OffscreenPageLimit = 5` line and its comment about the five-page tour stay accurate, since the tables hold five pages. I leave them alone. The class-level comment on the adapter, about `InstantiateItem` returning the page view and `IsViewFromObject` comparing by identity, is also untouched and still true.

Nothing a caller relies on changes. `CreateActivity` starts the tour with `StartActivityForResult` and reads the result. Get Started still sets `Result.Ok` and back still sets `Result.Canceled`, so the existing start test, which looks for "finished TourActivity result Canceled" in the log, sees the same thing. The preference write on the worker task and the options menu are untouched. The adapter is a private nested class, so moving its data into tables affects no other file.

A test should pin the opening title. Right after the tour starts, and before any swipe, the title text should equal the `TourTitle1` string. A second case should swipe to the third page and expect `TourTitle3`, then simulate recreation from saved state and check that the title is still `TourTitle3` and not `TourTitle1`. At the adapter level, `Count` should be 5, position 4 should give `TourTitle5`, and position 5 should give null instead of throwing.

@@ -57,6 +57,9 @@
 			// A limit of 5 keeps every page of the five-page tour alive once it is built, so
 			// swiping back never rebuilds a page.
 			_viewPager.OffscreenPageLimit = 5;
+			// PageSelected is not raised for the page the pager opens on, so that page's title is
+			// shown here rather than leaving the layout's initial text in place.
+			UpdateTitle ();
 
 			_indicator = FindViewById<ViewPagerIndicator> (Resource.Id.ViewPagerIndicator);
 			_indicator.ViewPager = _viewPager;
@@ -74,6 +77,14 @@
 			});
 		}
 
+		protected override void OnRestoreInstanceState (Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState (savedInstanceState);
+			// The pager moves back to its saved page here, after OnCreate has shown the first
+			// title, so the title is shown again for the page the pager now displays.
+			UpdateTitle ();
+		}
+
 		private void OnGetStartedButtonClick (object sender, EventArgs e)
 		{
 			SetResult (Result.Ok);
@@ -81,12 +92,26 @@
 		}
 
 		/// <summary>
-		/// The title is set only here, so it changes once the user moves to another page.
-		/// PageSelected supplies the new index and the adapter maps it to a string resource.
+		/// Shows the title of the page the pager currently displays.
+		/// </summary>
+		private void UpdateTitle ()
+		{
+			UpdateTitle (_viewPager.CurrentItem);
+		}
+
+		private void UpdateTitle (int position)
+		{
+			var title = _adapter.GetPageTitleFormatted (position);
+			_titleTextView.Text = title == null ? string.Empty : title.ToString ();
+		}
+
+		/// <summary>
+		/// Keeps the title in step with the page the user moves to. PageSelected supplies the new
+		/// index and the adapter maps it to a string resource.
 		/// </summary>
 		private void OnViewPagerPageSelected (object sender, ViewPager.PageSelectedEventArgs e)
 		{
-			_titleTextView.Text = _adapter.GetPageTitleFormatted (e.Position).ToString ();
+			UpdateTitle (e.Position);
 		}	
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
@@ -110,9 +135,27 @@
 		/// </summary>
 		private class TourPagerAdapter : PagerAdapter
 		{
+			// Each page's title and image sit at the same index, so the title shown for a
+			// position always belongs to the image built for it, and Count follows the tables.
+			private static readonly int[] TitleIds = {
+				Resource.String.TourTitle1,
+				Resource.String.TourTitle2,
+				Resource.String.TourTitle3,
+				Resource.String.TourTitle4,
+				Resource.String.TourTitle5
+			};
+
+			private static readonly int[] ImageIds = {
+				Resource.Drawable.GetStartedLogo,
+				Resource.Drawable.TourStep1,
+				Resource.Drawable.TourStep2,
+				Resource.Drawable.TourStep3,
+				Resource.Drawable.TourStep4
+			};
+
 			public override int Count {
 				get {
-					return 5;
+					return TitleIds.Length;
 				}
 			}
 
@@ -123,33 +166,12 @@
 
 			public override Java.Lang.ICharSequence GetPageTitleFormatted (int position)
 			{
-				var resourceId = 0;
-
-				// Only positions 0 to 4 map to a title, matching Count; any other position leaves
-				// the id at 0.
-				switch (position) {
-					case 0:
-						resourceId = Resource.String.TourTitle1;
-						break;
-
-					case 1:
-						resourceId = Resource.String.TourTitle2;
-						break;
-
-					case 2:
-						resourceId = Resource.String.TourTitle3;
-						break;
-
-					case 3:
-						resourceId = Resource.String.TourTitle4;
-						break;
-
-					case 4:
-						resourceId = Resource.String.TourTitle5;
-						break;
-				}
-
-				return new Java.Lang.String (Application.Context.Resources.GetString (resourceId));
+				// A position outside the tour has no title; looking up resource id 0 would throw.
+				if (position < 0 || position >= TitleIds.Length) {
+					return null;
+				}
+
+				return new Java.Lang.String (Application.Context.Resources.GetString (TitleIds [position]));
 			}
 
 			public override Java.Lang.Object InstantiateItem (ViewGroup container, int position)
@@ -161,34 +183,19 @@
 				var imageView = new ImageView (container.Context);
 				imageView.LayoutParameters = new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
-				switch (position) {
-					case 0:						
-						// The first page shows the logo as a fixed 96 dp square instead of filling
-						// the page. At a density of 2.0 that is 192 by 192 pixels, centred by the
-						// gravity on both the layout and the item.
-						var imageViewSize = (int) (96 * container.Context.Resources.DisplayMetrics.Density);
-						var imageViewLayoutParams = new LinearLayout.LayoutParams (imageViewSize, imageViewSize);
-						imageViewLayoutParams.Gravity = GravityFlags.Center;
-
-						imageView.LayoutParameters = imageViewLayoutParams;
-						imageView.SetImageResource (Resource.Drawable.GetStartedLogo);
-						break;
-
-					case 1:
-						imageView.SetImageResource (Resource.Drawable.TourStep1);
-						break;
-
-					case 2:
-						imageView.SetImageResource (Resource.Drawable.TourStep2);
-						break;
-
-					case 3:
-						imageView.SetImageResource (Resource.Drawable.TourStep3);
-						break;
-
-					case 4:
-						imageView.SetImageResource (Resource.Drawable.TourStep4);
-						break;
+				if (position == 0) {
+					// The first page shows the logo as a fixed 96 dp square instead of filling
+					// the page. At a density of 2.0 that is 192 by 192 pixels, centred by the
+					// gravity on both the layout and the item.
+					var imageViewSize = (int) (96 * container.Context.Resources.DisplayMetrics.Density);
+					var imageViewLayoutParams = new LinearLayout.LayoutParams (imageViewSize, imageViewSize);
+					imageViewLayoutParams.Gravity = GravityFlags.Center;
+
+					imageView.LayoutParameters = imageViewLayoutParams;
+				}
+
+				if (position >= 0 && position < ImageIds.Length) {
+					imageView.SetImageResource (ImageIds [position]);
 				}
 
 				layout.AddView (imageView);
